Contextual tab groups can only be reordered by removing a group and inserting it again. That unchecks its tabs, takes it off the quick access toolbar unless removal is suppressed, and refreshes the ribbon twice. Callers should be able to reorder groups directly, with `Move` (by index or by group) and a stable `Sort` taking an `IComparer`. Groups must stay attached, with checked tabs and toolbar items untouched, and one call should cause at most one refresh. The steps that insert, remove, replace and clear repeat should be written once, with those operations behaving as they do now.

The collection keeps three orders in step: its own list of groups, the header area's children at the same index, and the tab row's children at index + 1. The hooks do this well when a group joins or leaves. Nothing covers a group that only changes place. A caller who wants that has to take the group out and put it back, and both halves treat it as a change of membership.

The cost of that detour follows from the hooks. On removal the group gets `AddItemsTo(null, null)`, both elements are dropped, and every tab header in the group is set to `Checked = false`. The file's opening comment adds that outgoing groups also leave the quick access toolbar unless `SuppressQatRemoval` is set. On insertion the tabs are unchecked again, the group is attached again and the elements are inserted again. Outside initialization each half also calls `RequestRefresh`, first with `(false, true)` and then with `(true, true)`.

Take groups A, B and C, where A holds the checked tab, and suppose A should come last. Today that is `Remove(A)` followed by `Insert(2, A)`. The tab row goes from [first, A, B, C] to [first, B, C] to [first, B, C, A]. The order is right, but A's tab is no longer checked, any toolbar entries from A are gone, and two refreshes have been requested. With `Move(0, 2)` the group list and the header area both become [B, C, A], and the tab row becomes [first, B, C, A] by shifting entry 1 to position 3. No tab is touched, the toolbar is never consulted, and there is one refresh.

Two workarounds suggest themselves and neither is enough. `SuppressQatRemoval` can be switched on around a remove and insert, much as the design-time editor already switches it on and off for its own work. It only guards the toolbar step, though; the unchecking loops run regardless of it. The other workaround is to reorder the list that `GetGroupList` returns. That list is live and bypasses every hook, so both element lists would keep the old order and later index-based removals would hit the wrong elements. I add a line to that comment pointing at the proper way.

So a move has to work on the inner list and the two element lists directly, without going through the hooks. I write one small helper that takes an entry out of an `ArrayList` and puts it back at another index, and one that applies it three times, with + 1 on both indices for the tab row. The element lists are cast to `ArrayList` exactly as the hooks cast them, so a move makes the same `RemoveAt` and `Insert` calls on them that a remove and insert make today. Moving the entries already in the lists also means I need not ask the group for its element again.

`newIndex` means the index the group has after the move. That is the reading callers will expect, and it matches what `Insert` does once the group has been removed. Valid values run from 0 to Count - 1 for both arguments, so with three groups `Move(0, 3)` throws `ArgumentOutOfRangeException` before anything changes. Checking both first matters, because a failure between taking out and putting back would lose an entry. Moving a group to its own index does nothing and asks for no refresh.

The overload that takes a group finds its index and hands over to the first one. If the group is not in the list it throws `ArgumentException` with the parameter name `tabGroup`. That seems better than letting -1 through, which would complain about an index the caller never passed.

`Sort` deserves to be here rather than being left to callers as a loop of moves, because such a loop would refresh once per step. I settle the order on a separate list first, with an insertion sort that only steps back past entries that compare greater. Equal groups therefore keep their relative order, which `ArrayList.Sort` does not promise. A ribbon holds few contextual groups, so the quadratic worst case is of no concern. A comparer that throws does so before any of the three lists is touched.

Then I walk the sorted list and move each group into place. With [C, A, B] sorted by name, position 0 wants A, found at 1, which gives [A, C, B]. Position 1 wants B, found at 2, which gives [A, B, C]. Position 2 already holds C. In the tab row those two steps are 2 to 1 and 3 to 2, and the leading entry is never touched. The search for each group starts at the position being filled, so if the same group were somehow listed twice, an occurrence already placed would not be picked up again. One refresh follows, and none if the order was already right.

For the refresh arguments I follow the present hooks: `(true, true)` when a group is put in place, `(false, true)` when groups only leave. A move ends with a group being put in place, and the remove and insert detour also ends with `(true, true)`, so I pass `true` first for both new operations. I do not read more into that argument than the hooks show. The initialization check stays in front of the refresh, so a move during initialization still reorders all three lists and stays silent.

The refresh is now needed in six places, so it goes into one helper that the four hooks share with `Move` and `Sort`. The loop that unchecks tabs gets its own helper as well; it is written out five times, in two styles. Having it under a name makes the difference plain: the hooks that change membership call it and the reordering code does not. The hooks keep their order of steps: insert still unchecks before attaching, remove still unchecks after the elements are gone, and replace still unchecks the outgoing group and then the incoming one.

One detail in insert and replace needs care. `SiteTabGroup` is called today inside the initialization check, after the refresh. With the refresh in a helper, the call stands after it without a check around it. That is safe because `SiteTabGroup` itself, as its comment says, sites a group only outside initialization. A moved group needs no siting, since that belongs to insert and replace, where a group joins the collection.

What I still have to check is whether the tab row or the header area reacts to an element leaving its children, for instance by dropping a remembered selection. The same `RemoveAt` call already happens on removal, so I expect it only to affect the element's place, probably its parent link, which the following `Insert` restores. If the ribbon remembers its selected tab through the checked header, that stays intact because nothing sets `Checked`.

Tests should pin the three orders after moves in both directions, for example `Move(0, 2)` and `Move(2, 0)` on three groups, with the first tab row entry unchanged. They should confirm that a checked tab and a toolbar item survive a move, that both index limits throw and leave the lists alone, and that `Sort` keeps ties in order, leaves everything in place when the comparer throws, and refreshes at most once. Insert, remove, replace and clear should be covered too, to show that they still uncheck tabs and refresh with the same arguments.

@@ -5,6 +5,8 @@
  * belongs to no group and is kept by clear. Insert, remove, replace and clear attach or detach
  * groups with AddItemsTo and uncheck every tab header in the affected groups. Unless
  * SuppressQatRemoval is set, outgoing groups are also removed from the quick access toolbar.
+ * Move and Sort reorder the groups and both element lists together. The groups stay attached, so
+ * their checked tabs and their toolbar items are left alone.
  * Outside initialization, each change requests a refresh, and new groups are sited in the ribbon's
  * container.
  */
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Returns the live inner list, not a copy. Edits made through it bypass every hook.
+        /// Reordering it directly leaves both element lists in the old order; use Move or Sort.
         /// </summary>
         internal ArrayList GetGroupList()
         {
@@ -139,6 +142,76 @@
             this.List.Insert(index, tabGroup);
         }
 
+        /// <summary>
+        /// Moves a group to another place, where newIndex is its index after the move. The group
+        /// stays attached, its tabs keep their checked state and it stays on the toolbar.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before any list is touched.
+            if ((oldIndex < 0) || (oldIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex)
+            {
+                this.MoveEntries(oldIndex, newIndex);
+                this.RefreshRibbon(true);
+            }
+        }
+
+        public void Move(RibbonContextualTabGroup tabGroup, int newIndex)
+        {
+            int oldIndex = this.IndexOf(tabGroup);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Contextual tab group is not in the collection.", "tabGroup");
+            }
+            this.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Reorders the groups by the comparer, with the same guarantees as Move. Groups that
+        /// compare equal keep their relative order. At most one refresh is requested.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            // The order is settled on a separate list, so a comparer that throws changes nothing.
+            ArrayList sorted = new ArrayList(this.Count);
+            foreach (object tabGroup in this.InnerList)
+            {
+                int index = sorted.Count;
+                while ((index > 0) && (comparer.Compare(sorted[index - 1], tabGroup) > 0))
+                {
+                    index--;
+                }
+                sorted.Insert(index, tabGroup);
+            }
+            bool moved = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int oldIndex = this.InnerList.IndexOf(sorted[i], i);
+                if (oldIndex != i)
+                {
+                    this.MoveEntries(oldIndex, i);
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                this.RefreshRibbon(true);
+            }
+        }
+
         public void Remove(RibbonContextualTabGroup tabGroup)
         {
             this.List.Remove(tabGroup);
@@ -184,20 +257,13 @@
         {
             RibbonContextualTabGroup tabGroup = (RibbonContextualTabGroup) value;
             // The group's tab headers are unchecked before the group is attached.
-            foreach (object tab in tabGroup.Tabs)
-            {
-                ((CheckButtonElement) ((RibbonTab) tab).TabElementInternal).Checked = false;
-            }
+            UncheckTabs(tabGroup);
             ((IRibbonElement) tabGroup).AddItemsTo(this.ribbon, this);
             ContextualTabGroupElement element = tabGroup.Components;
             ((ArrayList) this.GroupElements).Insert(index, element);
             ((ArrayList) this.TabElements).Insert(index + 1, element.ContextElement);
-            if (!this.ribbon.IsInitializingNow)
-            {
-                this.ribbon.RootElementLazy.i();
-                this.ribbon.RequestRefresh(true, true);
-                this.SiteTabGroup(tabGroup);
-            }
+            this.RefreshRibbon(true);
+            this.SiteTabGroup(tabGroup);
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -212,16 +278,8 @@
             ((ArrayList) this.GroupElements).RemoveAt(index);
             ((ArrayList) this.TabElements).RemoveAt(index + 1);
             // The removed group's tab headers are unchecked after it has left both element lists.
-            IEnumerator enumerator = tabGroup.Tabs.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((CheckButtonElement) ((RibbonTab) enumerator.Current).TabElementInternal).Checked = false;
-            }
-            if (!this.ribbon.IsInitializingNow)
-            {
-                this.ribbon.RootElementLazy.i();
-                this.ribbon.RequestRefresh(false, true);
-            }
+            UncheckTabs(tabGroup);
+            this.RefreshRibbon(false);
         }
 
         /// <summary>
@@ -236,27 +294,15 @@
                 RibbonUtilities.RemoveContextualGroupFromQat(this.ribbon.Qat, tabGroup);
             }
             ((IRibbonElement) tabGroup).AddItemsTo(null, null);
-            IEnumerator enumerator = tabGroup.Tabs.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((CheckButtonElement) ((RibbonTab) enumerator.Current).TabElementInternal).Checked = false;
-            }
+            UncheckTabs(tabGroup);
             tabGroup = (RibbonContextualTabGroup) newValue;
-            enumerator = tabGroup.Tabs.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((CheckButtonElement) ((RibbonTab) enumerator.Current).TabElementInternal).Checked = false;
-            }
+            UncheckTabs(tabGroup);
             ((IRibbonElement) tabGroup).AddItemsTo(this.ribbon, this);
             ContextualTabGroupElement element = tabGroup.Components;
             this.GroupElements[index] = element;
             this.TabElements[index + 1] = element.ContextElement;
-            if (!this.ribbon.IsInitializingNow)
-            {
-                this.ribbon.RootElementLazy.i();
-                this.ribbon.RequestRefresh(true, true);
-                this.SiteTabGroup(tabGroup);
-            }
+            this.RefreshRibbon(true);
+            this.SiteTabGroup(tabGroup);
         }
 
         protected override void OnClearComplete()
@@ -271,10 +317,7 @@
                     RibbonUtilities.RemoveContextualGroupFromQat(this.ribbon.Qat, tabGroup);
                 }
                 element.Element2.AddItemsTo(null, null);
-                foreach (object tab in tabGroup.Tabs)
-                {
-                    ((CheckButtonElement) ((RibbonTab) tab).TabElementInternal).Checked = false;
-                }
+                UncheckTabs(tabGroup);
             }
             ((ArrayList) this.GroupElements).Clear();
             // Only the leading entry survives. For example, [first, G0, G1] becomes [first]. This
@@ -282,10 +325,45 @@
             Element item = this.TabElements[0];
             ((ArrayList) this.TabElements).Clear();
             ((ArrayList) this.TabElements).Add(item);
+            this.RefreshRibbon(false);
+        }
+
+        /// <summary>
+        /// Shifts one group in the inner list and in both element lists, without running any hook
+        /// and without a refresh. The tab row entry is at index + 1.
+        /// </summary>
+        private void MoveEntries(int oldIndex, int newIndex)
+        {
+            MoveEntry(this.InnerList, oldIndex, newIndex);
+            MoveEntry((ArrayList) this.GroupElements, oldIndex, newIndex);
+            MoveEntry((ArrayList) this.TabElements, oldIndex + 1, newIndex + 1);
+        }
+
+        private static void MoveEntry(ArrayList list, int oldIndex, int newIndex)
+        {
+            object entry = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, entry);
+        }
+
+        private static void UncheckTabs(RibbonContextualTabGroup tabGroup)
+        {
+            foreach (object tab in tabGroup.Tabs)
+            {
+                ((CheckButtonElement) ((RibbonTab) tab).TabElementInternal).Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing during initialization. Pass true when a group was put in place, false when
+        /// groups only left the list.
+        /// </summary>
+        private void RefreshRibbon(bool groupPlaced)
+        {
             if (!this.ribbon.IsInitializingNow)
             {
                 this.ribbon.RootElementLazy.i();
-                this.ribbon.RequestRefresh(false, true);
+                this.ribbon.RequestRefresh(groupPlaced, true);
             }
         }
 
